`show` is meant to say what a person would see of each active object, but on UI it reports the configuration rather than the screen. A disabled Text or Image is described exactly like a visible one. An element faded out through its own colour or through an enclosing CanvasGroup looks fully drawn. A button that cannot be pressed, because it is non-interactable or its group blocks it, looks the same as a working one. Tests and manual checks of menus and overlays need `show` to reflect these, including when it prints only a subtree by path.

Today the per-transform printer builds one line from the name, the world position and whatever the nearest describer returns for each component. It adds a "[selected]" tag for the EventSystem's current selection and then recurses into active children. A describer only gets the component, because the table holds one-parameter methods found by reflection. So none of them can know anything about the hierarchy around the component. The Image describer reports sprite and fill, and the Text describer reports the string. Neither looks at whether the Graphic is enabled or how transparent it ends up. MeshRenderer already reads "hidden" when disabled, so 3D objects are treated the way the class summary promises and UI is not.

There are three gaps. The first is a Graphic whose component is disabled: it draws nothing, yet its text or sprite is printed as if it were on screen. The second is alpha. A CanvasGroup multiplies its alpha into every graphic below it, and a graphic's own colour alpha multiplies on top of that. A faded-out menu panel therefore prints the same as a visible one. The third is interactability. A Button has no describer at all, and the Slider and Toggle describers print a value. None of this says whether the control can be used, whether it is switched off itself, disabled as a component, or blocked by a group with interactable off.

I could push this into the describers, but that does not fit. They take one argument, and the group alpha depends on ancestors. Giving them a second parameter would change the reflection contract that the other scene files rely on, such as the MatchScene and MainMenuScene describers. A describer for CanvasGroup itself would only print the group's own number on the group's object. It would not tell you what the text three levels down looks like. So the printer carries the accumulated group alpha down the recursion as a third argument. It then qualifies the description of any component that is a Graphic after the describer has answered. Describers stay as they are, and every Graphic gets the same treatment, including Graphic subclasses that a scene file might describe later.

For alpha I follow how Canvas groups combine. On each transform, the enabled CanvasGroups multiply together. If any of them has ignoreParentGroups set, what came from above is dropped and only that object's own product remains. Otherwise the product multiplies into the inherited value. Disabled groups are skipped. The roots start at 1. When `show` is given a path, the subtree starts in the middle of the hierarchy, so the start value has to come from the ancestors. A small recursive helper applies each parent's groups from the top down. Without it, `show Canvas/Menu/Play` and a full `show` would disagree about the same button, which would be confusing.

The effective alpha of a graphic is its colour alpha times the group alpha. It is printed as " alpha=" plus the value, appended to the describer's text only when it is below 1. This mirrors how the Image describer prints fill only when partial and keeps the common fully opaque case unchanged. A disabled Graphic gets " hidden" instead, since nothing of it is drawn and its alpha is irrelevant. I keep the describer's own text in front rather than suppressing it. Knowing which text is hidden is exactly what someone debugging a menu wants. Cross-fades done through the CanvasRenderer are not part of Graphic.color, so they are probably not covered. I leave them out rather than reach into renderer state the file does not use yet.

For interactability I do not reimplement the group logic. Selectable.IsInteractable() already combines the control's own interactable flag with what its canvas groups allow. I add the component's enabled flag, because a disabled Selectable cannot be navigated to or clicked either. If any Selectable on the object fails that check, the line gets one "[not interactable]" tag, placed just before "[selected]" so the existing tag keeps its place at the end. One tag per object instead of per component keeps a Button with its Image and Text child readable.

Examples. Take a root Canvas carrying a CanvasGroup with alpha 0.5 and an enabled child Image with sprite "Btn", white colour, full fill. Today the child prints "image=Btn". Under the new lines it prints "image=Btn alpha=0.5". If the child also carries a Button whose interactable is off, it additionally gets "[not interactable]". A disabled Text reading "Play" prints text="Play" today. After the change it prints text="Play" hidden. An opaque enabled Image under no group prints exactly what it prints today.

Edge cases. A group alpha of 0.999 is below 1 but F rounds it to "1", so the line reads "alpha=1". The Image fill has the same quirk, and I accept it for consistency. An alpha of 0 prints "alpha=0", which is the honest way to say "invisible but enabled". Several groups on one object all multiply, and an ignoreParentGroups on any of them cuts off the parents for all of them, matching how the canvas treats that object. Inactive subtrees are still skipped entirely, and the path lookup still only finds active objects, so that comment stays true.

Nothing outside the file needs to change. The public entry point keeps its signature, and F, V and C are untouched, so the test helpers comparing colours with C still get the same strings. The MatchScene line that reports the screen fade reads the panel's colour alpha inside a different component's describer. It is probably attached to a non-Graphic component and so is not qualified twice. Existing tests that match "image=" or "text=" with Contains should still pass. A test asserting an exact full line for a faded or disabled element would now see the suffix, and that difference is the point.

The header comment gets a sentence describing the three qualifiers, and the printer gets a short summary of what its new alpha argument means. Graphic, Selectable and CanvasGroup all come from namespaces the file already imports, so no import changes. The pattern-matching `is` used for the Graphic and Selectable checks is C# 7, like the tuple deconstruction the file already uses for rumble.

Tests should pin down four things. First, a CanvasGroup at 0.5 shows up as "alpha=0.5" on a described Image below it, both in a full `show` and in a `show` by path to that Image. Second, ignoreParentGroups on an inner group drops the outer alpha. Third, disabling a Text yields the "hidden" suffix. Fourth, a Button whose group has interactable off carries "[not interactable]" while a normal one does not.

@@ -3,7 +3,10 @@
  * per level, with its world position and a short description of its components. With a null path
  * it starts from every active root and then adds a line for each gamepad whose rumble is nonzero;
  * otherwise it prints only the subtree under the object GameObject.Find returns. Descriptions come
- * from a table built once by reflection and looked up per component type.
+ * from a table built once by reflection and looked up per component type. UI parts are qualified by
+ * what reaches the screen: a described Graphic that is disabled gains "hidden", one whose colour alpha
+ * times the alpha of its enclosing canvas groups is below 1 gains "alpha=", and an object holding a
+ * Selectable that cannot be used is tagged "[not interactable]".
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
             {
                 // An inactive object is skipped together with its whole subtree, here for roots
                 // and below for children.
-                foreach (GameObject root in Engine.Roots().Where(g => g.activeSelf)) Print(root.transform, 0);
+                foreach (GameObject root in Engine.Roots().Where(g => g.activeSelf)) Print(root.transform, 0, 1);
                 foreach (PlayerIndex pad in Enum.GetValues(typeof(PlayerIndex)))
                 {
                     var (left, right) = GamePad.GetVibration(pad);
@@ -51,14 +54,22 @@
             // GameObject.Find only finds active objects, so an inactive path reports nothing
             // found.
             if (go == null) Engine.Print("no active object at " + path);
-            else Print(go.transform, 0);
+            // A subtree starts below its ancestors' canvas groups, so their alpha is carried in.
+            else Print(go.transform, 0, InheritedAlpha(go.transform));
         }
 
-        static void Print(Transform t, int depth)
+        /// <summary>
+        /// alpha is what the canvas groups above t multiply into its graphics, 1 when there are none.
+        /// </summary>
+        static void Print(Transform t, int depth, float alpha)
         {
+            alpha = GroupAlpha(t, alpha);
             var parts = new List<string> { new string(' ', depth * 2) + t.name, V(t.position) };
+            bool blocked = false;
             foreach (Component c in t.GetComponents<Component>())
             {
+                // IsInteractable already folds in what the canvas groups allow.
+                if (c is Selectable sel && !(sel.enabled && sel.IsInteractable())) blocked = true;
                 // Climbs from the component's own type towards Component, so a describer for a
                 // base class also covers subclasses; the break keeps only the nearest match.
                 for (Type type = c.GetType(); type != null && type != typeof(Component); type = type.BaseType)
@@ -67,14 +78,48 @@
                         string s = (string)m.Invoke(null, new object[] { c });
                         // A describer may return null or empty to stay silent, as the AudioSource
                         // one does when nothing plays.
-                        if (!string.IsNullOrEmpty(s)) parts.Add(s);
+                        if (!string.IsNullOrEmpty(s)) parts.Add(c is Graphic g ? s + Seen(g, alpha) : s);
                         break;
                     }
             }
+            if (blocked) parts.Add("[not interactable]");
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == t.gameObject) parts.Add("[selected]");
             Engine.Print(string.Join("  ", parts));
             foreach (Transform child in t)
-                if (child.gameObject.activeSelf) Print(child, depth + 1);
+                if (child.gameObject.activeSelf) Print(child, depth + 1, alpha);
+        }
+
+        /// <summary>
+        /// The canvas groups on t applied to the alpha its parent passes down: enabled groups
+        /// multiply, and one that ignores parent groups drops what came from above.
+        /// </summary>
+        static float GroupAlpha(Transform t, float inherited)
+        {
+            float own = 1;
+            bool ignoreParents = false;
+            foreach (CanvasGroup g in t.GetComponents<CanvasGroup>())
+                if (g.enabled)
+                {
+                    own *= g.alpha;
+                    ignoreParents |= g.ignoreParentGroups;
+                }
+            return ignoreParents ? own : inherited * own;
+        }
+
+        /// <summary>
+        /// What the canvas groups of t's ancestors pass down to it, for a print that starts below a root.
+        /// </summary>
+        static float InheritedAlpha(Transform t) { return t.parent == null ? 1 : GroupAlpha(t.parent, InheritedAlpha(t.parent)); }
+
+        /// <summary>
+        /// The suffix for a described graphic: " hidden" when the component is disabled, otherwise
+        /// " alpha=" when its colour alpha times the group alpha is below 1, as Image shows fill.
+        /// </summary>
+        static string Seen(Graphic g, float alpha)
+        {
+            if (!g.enabled) return " hidden";
+            float a = g.color.a * alpha;
+            return a < 1 ? " alpha=" + F(a) : "";
         }
 
         /// <summary>
